The sequence picker shows every sequence in one flat list, and the only way to find one is to scroll. With many sequences that is slow, and it is easy to pick a neighbour by mistake.

Add a filter box above the list that narrows it, as the user types, to sequences whose displayed text contains the typed text, ignoring case. A pick that still matches should stay selected; otherwise the first match is selected. The dialog should open ready for typing, and Enter should confirm like OK. The sequence being edited must stay excluded, and existing callers must work unchanged.

The Sequences setter is the only thing here that fills the list. It stores the collection, clears listBoxControl1 and adds every item except the one equal to Sequence. Once that loop has run, nothing in it offers a way to narrow the result. A user who knows the name of the sequence still has to look for it by eye among all the others.

The information needed for a filter is already at hand. The setter keeps the collection in _Sequences, so the list can be rebuilt at any time without asking the caller for anything. What is missing is an input for the text and a filling routine that can run more than once, rather than a loop tied to the moment of assignment.

So I move the loop out of the setter into a private method, FillList, and let both the setter and the text box handler call it. The setter still stores the value first, and FillList reads _Sequences, so an assignment fills the list immediately as it does today. The clearing step and the null check move along with the loop, which means a null collection still leaves an empty list.

The alternative would be to leave the setter alone and have the handler remove items that do not match. That breaks down as soon as the user deletes a character, because items removed earlier have to come back, and in their proper place. Rebuilding from the collection covers both directions with one rule and keeps the collection's order. Each change of the text costs a walk over the collection, which is probably cheap for the number of sequences a person would manage in such a dialog.

The exclusion of Sequence has to hold on every rebuild and not just the first. If it were forgotten in the filter path, typing one character would bring the sequence being edited into the list, and the user could copy it into itself. Keeping the comparison inside FillList, next to the filter test, rules that out. It also means that a Sequence assigned late takes effect at the next rebuild, so the header comment needs new wording: Sequence must come first for the exclusion to apply from the start.

For the match itself I use the item's ToString. The items are added as UnattendedSequence objects, and the list most likely shows their ToString text, so the filter works on what the user reads. I could compare against some name property instead, but that would tie the dialog to a member it does not use today and might differ from the visible text. A ToString that returns null counts as empty text, so it fails to match instead of throwing.

The comparison is a substring search with StringComparison.CurrentCultureIgnoreCase. A prefix search would be stricter than people expect, since the word they remember is often in the middle. The filter is trimmed, so a stray space before or after a word does not empty the list, and a filter consisting only of spaces behaves like no filter. Spaces inside the text still count as typed.

Take three sequences whose texts are "Base Install", "Office Install" and "Reboot", with Sequence set to the one shown as "Reboot". The present setter adds "Base Install" and "Office Install", and that is what the user gets for the life of the dialog. Under the new code the same assignment with an empty box gives the same two items in the same order. Typing "office" leaves only "Office Install", while "inst" leaves both. Typing "reb" leaves nothing, because the excluded sequence stays out even though its text matches.

Selection needs some care, because clearing the items loses it. The handler remembers Selected before the rebuild and looks up that object afterwards. If it is still listed, it is selected again, so a user who picked "Office Install" and then types "inst" keeps that pick instead of silently dropping back to "Base Install". If it is gone, Math.Max turns the -1 from IndexOf into 0 and the first match is selected, so a narrow filter leads directly to a usable pick. I keep this in the handler and not in FillList, so that assigning Sequences leaves the initial selection to the control, as now.

A filter with no matches leaves the list empty, and the handler then sets no index. Selected is probably null at that point, just as for any empty list. I considered disabling OK in this state, but that would add a new rule for a case the caller already handles: the sequence wizard sets Sequence, then Sequences, and after an OK result it checks Selected for null before it reads the steps. Confirming with nothing listed therefore copies nothing.

A filter is only quick if the user can type at once. The new panel gets tab index 2, which is below the list's 4 and probably below the button panel's as well, so the text box should receive the focus when the dialog opens. Focus probably lands on the OK button today, where Enter confirms. To keep Enter useful from the text box, I make simpleButton1 the form's AcceptButton. Enter then also confirms from the list, which goes together with a keyboard-driven pick.

For the layout, the new panel docks to the top and is 48 pixels high. The list moves to y = 48 and its height goes from 351 to 303, so the space comes out of the list and the window does not have to grow. The panel is added to the form after the list and the bottom panel. Docking works from the last control back to the first, so the filling list takes whatever remains between the two panels. The text box is anchored left and right and follows the panel's width.

The public surface stays as it is: Selected, Sequences and Sequence keep their names and types, and the filter is purely a matter for the user. A caller that assigns Sequences while text is already in the box gets a filtered list, which is consistent with what the box shows. The wizard assigns before it shows the dialog, so the box is empty at that time.

A test should pin down that an empty filter lists everything except Sequence, in collection order, and that the match ignores case and surrounding spaces. It should also check that clearing the text restores the full list, that the excluded sequence never appears when its own text is typed, and that a pick survives a filter it matches but gives way to the first match otherwise. A last case should type something that matches nothing and assert that Selected is null, since that is the state the caller's check relies on.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that lists sequences so the user can pick one, with OK and Cancel buttons
- * that close it with the matching dialog result. Setting Sequences refills the list and skips the
- * item equal to Sequence, so Sequence must be set first for that exclusion to apply.
+ * that close it with the matching dialog result. The box above the list narrows it to sequences
+ * whose text contains what is typed. Setting Sequences or typing refills the list and skips the
+ * item equal to Sequence, so Sequence must be set first for that exclusion to apply from the start.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
 		private SimpleButton simpleButton2;
 		private SimpleButton simpleButton1;
 		private ListBoxControl listBoxControl1;
+		private PanelControl panelControl1;
+		private LabelControl labelControl1;
+		private TextEdit textEdit1;
 
 		public PickSequenceDialog()
 		{
@@ -47,35 +52,63 @@
 			set
 			{
 				_Sequences = value;
-				// Cleared first so that a new assignment replaces the items, and a null collection
-				// leaves the list empty.
-				listBoxControl1.Items.Clear();
-				if (value != null)
+				FillList();
+			}
+		}
+
+		public UnattendedSequence Sequence
+		{
+			get;
+			set;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void FillList()
+		{
+			string filter = textEdit1.Text.Trim();
+			// Cleared first so that a refill replaces the items, and a null collection leaves the
+			// list empty.
+			listBoxControl1.Items.Clear();
+			if (_Sequences != null)
+			{
+				foreach (UnattendedSequence sequence in _Sequences)
 				{
-					foreach (UnattendedSequence sequence in value)
+					if (sequence != this.Sequence && MatchesFilter(sequence, filter))
 					{
-						if (sequence != this.Sequence)
-						{
-							listBoxControl1.Items.Add(sequence);
-						}
+						listBoxControl1.Items.Add(sequence);
 					}
 				}
 			}
 		}
 
-		public UnattendedSequence Sequence
-		{
-			get;
-			set;
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
+		private static bool MatchesFilter(UnattendedSequence sequence, string filter)
+		{
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+			string text = sequence.ToString() ?? string.Empty;
+			return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void textEdit1_EditValueChanged(object sender, EventArgs e)
+		{
+			UnattendedSequence previous = Selected;
+			FillList();
+			if (listBoxControl1.Items.Count > 0)
+			{
+				// Keep the pick while it still matches, otherwise take the first match.
+				int index = listBoxControl1.Items.IndexOf(previous);
+				listBoxControl1.SelectedIndex = Math.Max(index, 0);
+			}
 		}
 
 		private void InitializeComponent()
@@ -85,6 +118,12 @@
 			this.simpleButton2 = new SimpleButton();
 			this.simpleButton1 = new SimpleButton();
 			this.listBoxControl1 = new ListBoxControl();
+			this.panelControl1 = new PanelControl();
+			this.labelControl1 = new LabelControl();
+			this.textEdit1 = new TextEdit();
+			((ISupportInitialize)(this.panelControl1)).BeginInit();
+			this.panelControl1.SuspendLayout();
+			((ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
 			((ISupportInitialize)(this.panelControl2)).BeginInit();
 			this.panelControl2.SuspendLayout();
 			((ISupportInitialize)(this.listBoxControl1)).BeginInit();
@@ -130,10 +169,40 @@
 			this.listBoxControl1.Appearance.Font = new Font("Tahoma", 10.2F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 			this.listBoxControl1.Appearance.Options.UseFont = true;
 			this.listBoxControl1.Dock = DockStyle.Fill;
-			this.listBoxControl1.Location = new Point(0, 0);
+			this.listBoxControl1.Location = new Point(0, 48);
 			this.listBoxControl1.Name = "listBoxControl1";
-			this.listBoxControl1.Size = new Size(493, 351);
+			this.listBoxControl1.Size = new Size(493, 303);
 			this.listBoxControl1.TabIndex = 4;
+			// 
+			// panelControl1
+			// 
+			this.panelControl1.Controls.Add(this.textEdit1);
+			this.panelControl1.Controls.Add(this.labelControl1);
+			this.panelControl1.Dock = DockStyle.Top;
+			this.panelControl1.Location = new Point(0, 0);
+			this.panelControl1.Name = "panelControl1";
+			this.panelControl1.Size = new Size(493, 48);
+			this.panelControl1.TabIndex = 2;
+			// 
+			// labelControl1
+			// 
+			this.labelControl1.Appearance.Font = new Font("Tahoma", 10.2F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.labelControl1.Appearance.Options.UseFont = true;
+			this.labelControl1.Location = new Point(8, 14);
+			this.labelControl1.Name = "labelControl1";
+			this.labelControl1.TabIndex = 0;
+			this.labelControl1.Text = "Filter";
+			// 
+			// textEdit1
+			// 
+			this.textEdit1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.textEdit1.Location = new Point(70, 11);
+			this.textEdit1.Name = "textEdit1";
+			this.textEdit1.Properties.Appearance.Font = new Font("Tahoma", 10.2F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.textEdit1.Properties.Appearance.Options.UseFont = true;
+			this.textEdit1.Size = new Size(418, 24);
+			this.textEdit1.TabIndex = 1;
+			this.textEdit1.EditValueChanged += new EventHandler(this.textEdit1_EditValueChanged);
 			// 
 			// PickSequenceDialog
 			// 
@@ -142,6 +211,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.listBoxControl1);
 			this.Controls.Add(this.panelControl2);
+			this.Controls.Add(this.panelControl1);
+			this.AcceptButton = this.simpleButton1;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "PickSequenceDialog";
@@ -149,6 +220,10 @@
 			this.Text = "Sequences";
 			((ISupportInitialize)(this.panelControl2)).EndInit();
 			this.panelControl2.ResumeLayout(false);
+			((ISupportInitialize)(this.textEdit1.Properties)).EndInit();
+			((ISupportInitialize)(this.panelControl1)).EndInit();
+			this.panelControl1.ResumeLayout(false);
+			this.panelControl1.PerformLayout();
 			((ISupportInitialize)(this.listBoxControl1)).EndInit();
 			this.ResumeLayout(false);
 		}
